The employee page tests cover the age rule only from the refusing side. A birth date one day short of thirteen years is rejected, but nothing checks that an employee who turns thirteen today is accepted. A rule that rejects too much would still pass. The edit form's name check is also untested: nothing shows that a bad name typed while editing is refused before any request reaches the API. Add cases for both, so the age boundary and the edit-side validation are pinned down the same way the add form already is.

The refusal test, Add_RefusesNoNameDigitsOrSymbolsAndUnderThirteen_PostingNothing, feeds the add form four bad entries. The age entry is DateTime.Today.AddYears(-13).AddDays(1), someone who turns thirteen tomorrow, and the test expects "Nhân viên phải từ 13 tuổi trở lên." Every other add test uses 1995 or 1990 birth dates, far from the limit. So the suite shows that twelve-and-a-bit is refused and that adults are accepted. It says nothing about the exact boundary. If the page's check compared with a strict "greater than thirteen", or counted years so that today's birthday still fell short, every existing test would still pass. The message reads "from 13 years upward", so someone turning thirteen today should be accepted.

I want a test that enters DateTime.Today.AddYears(-13), the day before the date that is already refused. It should expect the success message "Thêm nhân viên thành công.", the same three recorded calls as the main add test ("POST /NguoiDung", "POST /NhanVien", "GET /NhanVien"), and exactly one stored NhanVien. With today's code that entry probably already passes. The point is to hold the boundary from both sides so a later change cannot shift it by a day unnoticed.

One edge case deserves a thought. On 29 February, DateTime.Today.AddYears(-13) lands on 28 February, thirteen years earlier. That person is a day older than exactly thirteen, so the accept case still holds. The refusal test's AddDays(1) then gives 1 March, also under thirteen. Neither test becomes wrong on a leap day.

The second gap is the edit form. Edit_PutsNguoiDungAndNhanVien shows that a valid change sends "PUT /NguoiDung", "PUT /NhanVien", "GET /NhanVien", but no test submits bad data while editing. The name rule is probably shared with the add form, but the page could easily validate only the add path. I want a case that seeds one employee, opens "Sửa", changes the first name to "Thị B1nh" and submits. It should expect "Họ hoặc tên chứa ký tự đặc biệt" and an empty calls.Made. After that it reads the stored list to confirm there is still a single NhanVien tied to the seeded NguoiDung id. That last read is itself recorded, so it has to come after the calls.Made assertion, as the StoredNhanViens comment already warns.

I considered also asserting that the table still shows "Trần Thị Bình" after the refusal. The modal may bind its inputs to the same object the table renders, in which case the table would show the typed text even though nothing was saved. That would test binding, not persistence, so I leave it out. An empty calls.Made plus the single stored record is the honest check that nothing reached the API.

Both new tests repeat steps that already appear several times. Opening the add modal is the same FindAll/First/Click line in the add test, the position test and the refusal loop. A fourth copy in the boundary test tips it over, so I want a small static helper next to FillEmployee that clicks the "Thêm nhân viên" button. I switch the three existing uses to it. Nothing about what they click changes: the same button, found the same way.

Seeding an employee is the other repeated piece. The edit test posts a NguoiDung with Ho, Ten and a 1990 birth date, then a NhanVien pointing at its Id with TrangThai true. The new edit-refusal test needs the same pair, so I pull it into an async helper that takes the two name parts and returns the stored NguoiDung. The edit test keeps its values, "Trần" and "Thị Bình". Its later use of nguoiDung.Id still works, and the helper's non-null return makes the earlier null-forgiving operator unnecessary at the call site. The comment about seeding before rendering moves with the code onto the helper, since it explains why RenderPage's clear drops those calls.

I keep the data the existing tests use. "Thị Bình" is the value the edit test reads back from the input before changing it. The boundary test uses a different name, "Lê" "Văn Nam", so a failure message cannot be confused with the main add test's entry. Both new tests build their own factory through the constructor, so the lists start empty and Assert.Single is safe.

Here is what the two boundary inputs give. Take 10 June as today. DateTime.Today.AddYears(-13).AddDays(1) is 11 June thirteen years back; the page refuses it and calls.Made stays empty, which the existing loop already checks. DateTime.Today.AddYears(-13) is 10 June thirteen years back. Before this change no test ever submits it. After it, the submission must produce the success message and the three calls. For the edit case, "Thị Bình" changed to "Thị B1nh" must end with the special-character message and zero recorded calls, where today nothing asserts anything for such input.

Nothing outside the test class changes, and no existing assertion is loosened: the four refactored tests make the same clicks and the same checks as before. The suite gains two cases that pin down behaviour the page is meant to have.

@@ -56,6 +56,19 @@
     /// </summary>
     private string LastMessage() => JSInterop.Invocations.Last(i => i.Identifier == "Swal.fire").Arguments[0]!.ToString()!;
 
+    private static void OpenAddModal(IRenderedComponent<QuanLyNhanVien> page) =>
+        page.FindAll("button").First(b => b.TextContent.Contains("Thêm nhân viên")).Click();
+
+    /// <summary>
+    /// Call before rendering, so the page's first load lists the employee and its calls are cleared.
+    /// </summary>
+    private async Task<NguoiDung> SeedEmployee(string ho, string ten)
+    {
+        var nguoiDung = await apiService.PostAsync<NguoiDung, NguoiDung>("NguoiDung", new NguoiDung { Ho = ho, Ten = ten, NgaySinh = new DateTime(1990, 1, 1) });
+        await apiService.PostAsync<NhanVien, NhanVien>("NhanVien", new NhanVien { NguoiDungId = nguoiDung!.Id, TrangThai = true });
+        return nguoiDung;
+    }
+
     private static void FillEmployee(IRenderedComponent<QuanLyNhanVien> page, string ho, string ten, DateTime ngaySinh)
     {
         page.Find("input[placeholder='Nhập họ']").Change(ho);
@@ -70,7 +83,7 @@
     public async Task Add_StoresNguoiDungThenNhanVienAndListsThem()
     {
         var page = RenderPage();
-        page.FindAll("button").First(b => b.TextContent.Contains("Thêm nhân viên")).Click();
+        OpenAddModal(page);
         FillEmployee(page, "Nguyễn", "Văn An", new DateTime(1995, 3, 20));
         page.Find("form").Submit();
 
@@ -86,9 +99,7 @@
     [Fact]
     public async Task Edit_PutsNguoiDungAndNhanVien()
     {
-        // Seeded before rendering, so the page's first load lists it and its calls are cleared.
-        var nguoiDung = await apiService.PostAsync<NguoiDung, NguoiDung>("NguoiDung", new NguoiDung { Ho = "Trần", Ten = "Thị Bình", NgaySinh = new DateTime(1990, 1, 1) });
-        await apiService.PostAsync<NhanVien, NhanVien>("NhanVien", new NhanVien { NguoiDungId = nguoiDung!.Id, TrangThai = true });
+        var nguoiDung = await SeedEmployee("Trần", "Thị Bình");
         var page = RenderPage();
         page.FindAll("button").First(b => b.TextContent.Contains("Sửa")).Click();
 
@@ -106,10 +117,41 @@
     }
 
     [Fact]
+    public async Task Edit_RefusesDigitsInTheName_PuttingNothing()
+    {
+        var nguoiDung = await SeedEmployee("Trần", "Thị Bình");
+        var page = RenderPage();
+        page.FindAll("button").First(b => b.TextContent.Contains("Sửa")).Click();
+
+        page.Find("input[placeholder='Nhập tên']").Change("Thị B1nh");
+        page.Find("form").Submit();
+
+        Assert.Contains("Họ hoặc tên chứa ký tự đặc biệt", LastMessage());
+        // The refused edit reached the API with neither PUT.
+        Assert.Empty(calls.Made);
+        var stored = Assert.Single(await StoredNhanViens());
+        Assert.Equal(nguoiDung.Id, stored.NguoiDungId);
+    }
+
+    [Fact]
+    public async Task Add_AcceptsAnEmployeeTurningThirteenToday()
+    {
+        var page = RenderPage();
+        OpenAddModal(page);
+        // One day older than the refused under-thirteen entry, so the limit holds from both sides.
+        FillEmployee(page, "Lê", "Văn Nam", DateTime.Today.AddYears(-13));
+        page.Find("form").Submit();
+
+        Assert.Contains("Thêm nhân viên thành công.", LastMessage());
+        Assert.Equal(new[] { "POST /NguoiDung", "POST /NhanVien", "GET /NhanVien" }, calls.Made);
+        Assert.Single(await StoredNhanViens());
+    }
+
+    [Fact]
     public async Task AddPosition_RefusesAnEmptyNameThenAppearsInTheSelect()
     {
         var page = RenderPage();
-        page.FindAll("button").First(b => b.TextContent.Contains("Thêm nhân viên")).Click();
+        OpenAddModal(page);
         page.FindAll("button").First(b => b.TextContent.Contains("Thêm chức vụ")).Click();
         var themChucVu = page.FindComponent<ThemChucVu>();
 
@@ -138,7 +180,7 @@
         };
         foreach (var refusal in refusals)
         {
-            page.FindAll("button").First(b => b.TextContent.Contains("Thêm nhân viên")).Click();
+            OpenAddModal(page);
             FillEmployee(page, refusal.Ho, refusal.Ten, refusal.NgaySinh);
             page.Find("form").Submit();
             Assert.Contains(refusal.Message, LastMessage());
